Every time the scene builders need an object inside another one, they create it and then attach it to its parent as a separate step. That pair of steps is written out by hand in each place that needs it: the achievement image, the numbered lists, the cell's shape, the leaderboard panels and both existing child helpers. Leaving out the second step still compiles and leaves a stray object at the top of the scene. The rule should be stated once and used everywhere. The scenes must come out the same, with the same names, components, parents and order.

The builders all follow one small rule: a new object gets its name and components from the constructor, and only then is it attached with SetParent on the transforms. That rule is spelled out six times, with local variables called image, child, panel and go, and once with no variable at all, where the Shape object is created and parented in a single expression. Nothing differs between the six except the parent, the name and the component types, and those are exactly what a shared helper would take as parameters.

The cost is less the line count than the way the pair can come apart. An object created without its SetParent call is perfectly valid, so the compiler says nothing, and it simply sits as a root. The builders probably find most of their scripts by searching below a canvas or the manager, so a forgotten parent would show up later as a failed lookup, some distance from the mistake. With one place that creates and attaches together, a caller has to name the parent to get the object at all.

The two existing Child methods are close to what is needed, but neither covers every case. The one taking a list of types names each object after its script and returns nothing, so it cannot make achievementImage with both an Image and a Button. The generic one takes a name but puts exactly one component on the object and returns that component, so it does not suit Many, which needs a bare object first. What is missing is the form beneath both: parent, name, any number of component types, and the GameObject back. I add it as a third overload of Child, and the other two become thin calls to it.

Overload resolution deserves a moment's thought, since three methods now share the name. A call with a parent and Type arguments cannot match the new form, because a Type is not a string. A call with a parent and a string but no type argument cannot pick the generic method, because T appears only in its return type and cannot be inferred. Calls that write the type argument explicitly still reach the generic one. So existing calls keep their meaning, and the new calls land on the new overload.

Take the type-list Child with a single script, typeof(ProgressBar). Today the loop builds an object named ProgressBar carrying that component and then attaches it to the parent. Under the new lines the loop calls the overload with the name ProgressBar and the same type, which runs the same constructor and the same SetParent in the same order. For Many with T as Text and i equal to 0, the present lines make a bare object named Text0, attach it to the owner, and let the following line add the Text. The new call passes no component types, so the object is again bare when it is attached, and the Text still arrives afterwards.

That last point is why I leave Many adding its own component instead of passing typeof(T) to the overload. Doing so would put the component on before the parent is set, whereas today it goes on after. Whether any script notices depends on what it does when it is added, and a tidy-up should not raise that question. For the same reason the new overload keeps the constructor first and SetParent second, which is the order the other five places use.

One assumption has to be checked: that the GameObject constructor accepts an array of types, and that an empty array behaves like the constructor taking only a name. The first is Unity's own signature, and the varying number of types passed to it here fits that. The second matters only to Many, the one place that passes no types.

Everything touched is private to the static class, so Program and the tests, which use only AdminBuild and Register, are unaffected. A test worth having would load the menu and game scenes and pin the tree: a leaderboard panel sits directly under its canvas with its board script on it, the dot prefab has a child named Shape with BallMaterialFitToScene, and the numbered children keep their names and order. Those checks should hold equally before and after, which is the point of the change.

@@ -164,8 +164,7 @@
         // achievementImage points at a child that carries an Image and a Button.
         Set(In<AchievementsHandler>(canvas), "singleAchievementPrefab", Engine.Prefab("SingleAchievement", root =>
         {
-            GameObject image = new GameObject("achievementImage", typeof(Image), typeof(Button));
-            image.transform.SetParent(root.transform);
+            GameObject image = Child(root, "achievementImage", typeof(Image), typeof(Button));
             Set(root.AddComponent<SingleAchievementScript>(), "achievementImage", image.GetComponent<Image>());
         }));
         // Both lists move under AccountPanel, so hiding or showing the stats panel hides or shows
@@ -243,8 +242,7 @@
                 list.Add((T)Activator.CreateInstance(typeof(T), true));
                 continue;
             }
-            GameObject child = new GameObject(typeof(T).Name + i);
-            child.transform.SetParent(owner.transform);
+            GameObject child = Child(owner, typeof(T).Name + i);
             // For GameObject the child itself is the item; for a component type the component is
             // added to the child and returned.
             list.Add(typeof(T) == typeof(GameObject) ? (T)(object)child : (T)(object)child.AddComponent(typeof(T)));
@@ -262,7 +260,7 @@
         {
             root.AddComponent<FollowAnotherObject>().textGameobjectForBall = label;
             // The shape child holds BallMaterialFitToScene, and the root is left inactive.
-            new GameObject("Shape", typeof(BallMaterialFitToScene)).transform.SetParent(root.transform);
+            Child(root, "Shape", typeof(BallMaterialFitToScene));
             root.SetActive(false);
         });
     }
@@ -353,8 +351,7 @@
     static void Board(GameObject canvas, MultiplayerController controller, string field, Type board, int labels)
     {
         // The panel is named after the controller field it fills and carries the board script.
-        GameObject panel = new GameObject(field, board);
-        panel.transform.SetParent(canvas.transform);
+        GameObject panel = Child(canvas, field, board);
         Component script = panel.GetComponent(board);
         // Only public instance fields whose type is exactly List<Text> are filled, and each one
         // gets its own new set of labels under the panel.
@@ -373,11 +370,20 @@
     {
         // Each type gets its own child, so passing the same type twice creates two objects with
         // the same name.
-        foreach (Type script in scripts)
-        {
-            GameObject go = new GameObject(script.Name, script);
-            go.transform.SetParent(parent.transform);
-        }
+        foreach (Type script in scripts) Child(parent, script.Name, script);
+    }
+
+    /// <summary>
+    /// A new object under the parent with the given name and components, or a bare one when no
+    /// component is given. Every child object the builders create is made here.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name, params Type[] components)
+    {
+        // The constructor adds the components, so they are on the object before it gets its
+        // parent.
+        GameObject go = new GameObject(name, components);
+        go.transform.SetParent(parent.transform);
+        return go;
     }
 
     /// <summary>A blank clip for each sound the game names, named after it.</summary>
@@ -396,9 +402,7 @@
     /// </summary>
     static T Child<T>(GameObject parent, string name) where T : Component
     {
-        GameObject go = new GameObject(name, typeof(T));
-        go.transform.SetParent(parent.transform);
-        return go.GetComponent<T>();
+        return Child(parent, name, typeof(T)).GetComponent<T>();
     }
 
     static GameObject Prefab(string name, params Type[] components)
